Once the BLE host has started, it never looks at the adapter or the advertisement again. Two cases leave it stuck:

- The adapter is powered off and back on.
- BlueZ calls Release on the advertisement.

In both cases the phone can no longer find the server. Meanwhile the host keeps reporting that it is running. The only fix today is restarting the server.

The host should notice these events and bring the GATT application and advertisement back on its own once the adapter is powered. It must not power on an adapter that someone has deliberately switched off. Recovery attempts and failures should go to the existing log sink.

StartAsync does all of its BlueZ work once. It finds an adapter, forces it powered, registers the GATT application, and runs the advertisement through RegisterAdvertisementWithFallbackAsync. Then it publishes its state and starts the keepalive timer. Nothing watches the adapter afterwards. LeAdvertisement.ReleaseAsync is an empty method whose comment says nothing needs freeing.

That is true for memory but not for the host's job. Release is how BlueZ says it has dropped the advertisement, and once it is dropped the peripheral is invisible to the scanning phone. IsRunning keeps returning true, so the server believes it is serving when no central can discover it.

The adapter power state has the same gap. EnsureAdapterPoweredAsync exists because an unpowered adapter makes BlueZ reject RegisterAdvertisement. It runs only inside StartAsync, though. If the adapter is switched off and on later, the advertisement may not be on air afterwards. Nothing in the host re-checks it or re-registers it.

IAdapter1 in this file already declares WatchPropertiesAsync, which Tmds.DBus turns into a PropertiesChanged subscription on the adapter object. That gives me the power trigger with no new interface.

Right after the advertisement goes on air, StartAsync subscribes with OnAdapterPropertiesChanged and stores the returned handle in a new field alongside the other published state. The subscription is best-effort: if it fails, the host logs that advertising will not recover after a power cycle and starts anyway. A start that works today must not begin failing over an extra match rule.

The handler ignores everything unless the host is started. It looks only at a boolean "Powered" entry in the changed set:
- When Powered becomes true, it schedules a restore.
- When Powered becomes false, it only logs. BlueZ would reject a registration at that moment anyway.

For Release, LeAdvertisement gains an optional constructor callback that receives the released object. ReleaseAsync invokes the callback and swallows any exception, so BlueZ's method call still completes normally. The parameter defaults to null, so the existing two-argument construction stays valid.

The host's callback, OnAdvertisementReleased, acts only when the host is started and the released object is the one currently stored as the live advertisement. The identity check matters. Releases for objects the host dropped on purpose must not look like a fresh loss. Those include shapes torn down inside the fallback loop, the old object replaced during a restore, and the object unregistered by Stop.

To make that identity available, RegisterAdvertisementWithFallbackAsync now returns the LeAdvertisement that went on air instead of plain Task. It also takes the release callback and passes it to each attempt. The loop, its order of shapes, its cleanup and its final error message stay as they are. StartAsync stores the result under the lock next to _advPath.

The restore itself is one method, serialised by a SemaphoreSlim so that a Release and a Powered change arriving together cannot interleave registrations at the same path. It snapshots the connection and paths under _gate and reads Powered.

One choice deserves weight here. StartAsync forces the adapter on, and the obvious shortcut would be to call EnsureAdapterPoweredAsync again. I decided against it. Doing so would fight anyone who turns Bluetooth off on purpose, since every Release would switch it back on. Instead, a Powered value of false ends the attempt with a log line, and the later Powered=true change starts the next attempt. If the read fails, the value is not a bool and the attempt continues.

I do want the Discoverable and Pairable part again, because those are what a power cycle may reset. So I move those two best-effort calls out of EnsureAdapterPoweredAsync into a small helper that both paths share. StartAsync's behaviour stays exactly the same.

Next the restore calls RegisterApplicationAsync at the same appPath. If BlueZ kept the application across the power cycle it answers with a DBusException whose ErrorName is "org.bluez.Error.AlreadyExists", which I treat as success. Any other error falls through to the method's outer catch, since advertising a service that BlueZ no longer serves is pointless.

For the advertisement, I take the current object and clear the field under the lock before unregistering. That ordering is what makes the identity check ignore the Release for the old object. I then unregister it from BlueZ and unexport it, both ignoring failures. Finally I run the same fallback with the same advPath. The path must be free again before the fallback can export at it, which is why the old object has to be unexported first.

The new object is published only if the host is still started on the same connection. If Stop ran in between, the disposed connection drops the object anyway. The outer catch logs a failure only while the host is still running on that connection. A restore cut short by Stop therefore stays quiet instead of reporting a spurious "could not restore advertising".

Stop needs two additions. It snapshots and clears the adapter watch and the stored advertisement inside the existing lock block, and it disposes the watch before the blocking unregister calls. Clearing _started first already makes every callback that arrives afterwards return early. The comment about the connection dropping the advertisement object stays true, and the comments on ReleaseAsync, on the advPath reuse, on the fallback's doc and in the file header need to describe recovery now.

Two examples. First, the adapter is turned off and back on while the server runs.
- Today: nothing is logged, IsRunning stays true, and whether the phone can still find the service depends on BlueZ.
- Afterwards: the log shows "BLE: adapter powered off; advertising stops until it powers on", then "BLE: adapter powered on; restoring GATT application and advertisement". The application is re-registered or accepted as already present, and a fresh advertisement line reports the active instance count.

Second, BlueZ calls Release on the live advertisement while the adapter stays powered.
- Today: the call returns and nothing else happens.
- Afterwards: a restore runs and the service is advertised again.

A Release that arrives during Stop, or for a shape the fallback loop rejected, changes nothing because the identity check fails.

Edge cases I accept: two triggers close together produce two sequential restores, each replacing the advertisement; that is harmless churn. A restore that fails in the advertisement fallback leaves the stored advertisement null, and the next Powered=true change tries again.

Tests should cover:
- a Release on the current object schedules a restore;
- a Release on a stale object does not;
- Powered=false only logs;
- a powered-off read ends the restore without touching Powered;
- after Stop, neither callback does anything.

The caller in the test suite that starts, feeds payloads to the server and disposes the host must keep working unchanged.

@@ -7,7 +7,9 @@
  * advertisement shapes in turn. Writes from BlueZ reach OnWriteAsync, which raises PayloadReceived
  * with a shared ClientPipe; that pipe's sends come back through SendNotify. Shared state sits
  * behind one lock, a timer pushes keepalives on the Session characteristic, and Stop unregisters
- * everything and drops the connection.
+ * everything and drops the connection. While running, the host watches the adapter's Powered
+ * property and BlueZ's Release of the advertisement, and re-registers the application and the
+ * advertisement once the adapter is powered again.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +151,28 @@
                 Log?.Invoke($"BLE: GATT application registered at {appPath} (service {ServiceUuid})");
 
                 // The advertisement sits under the same per-instance segment as the application,
-                // so a matching call in Stop can remove it.
+                // so a matching call in Stop, or in the recovery path, can remove it.
                 var advPath = new ObjectPath("/garvarix/vgamepad/" + appId + "/advertisement");
 
                 ILEAdvertisingManager1 advManager = conn.CreateProxy<ILEAdvertisingManager1>("org.bluez", adapterPath);
-                await RegisterAdvertisementWithFallbackAsync(conn, advManager, advPath, ServiceUuid.ToString("D").ToLowerInvariant()).ConfigureAwait(false);
+                var advertisement = await RegisterAdvertisementWithFallbackAsync(conn, advManager, advPath,
+                    ServiceUuid.ToString("D").ToLowerInvariant(), OnAdvertisementReleased).ConfigureAwait(false);
                 // CountActiveInstancesAsync returns 1 when the property cannot be read, so this
                 // count is not proof that an instance is on air.
                 Log?.Invoke("BLE: advertisement on air (" + await CountActiveInstancesAsync(advManager).ConfigureAwait(false) + " active instance(s))");
+
+                // Best-effort: without the watch the host still runs, it just cannot recover after
+                // the adapter is powered off and on again.
+                IDisposable adapterWatch = null;
+                try
+                {
+                    adapterWatch = await conn.CreateProxy<IAdapter1>("org.bluez", adapterPath)
+                        .WatchPropertiesAsync(OnAdapterPropertiesChanged).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Log?.Invoke("BLE: cannot watch adapter power state (" + ex.Message + "); advertising will not recover after a power cycle");
+                }
 
 
                 // State is published only after every BlueZ call above has succeeded. Until then,
@@ -168,6 +184,8 @@
                     _adapterPath = adapterPath;
                     _appPath = appPath;
                     _advPath = advPath;
+                    _advertisement = advertisement;
+                    _adapterWatch = adapterWatch;
                     _sessionChar = session;
                     _inputChar = input;
                     _feedbackChar = feedback;
@@ -191,10 +209,12 @@
 
         /// <summary>
         /// Tries a few shapes of the advertisement, falling back to the next when BlueZ rejects one
-        /// or puts no instance on air. Manufacturer data uses Company ID 0xFFFF.
-        /// </summary>
-        private static async Task RegisterAdvertisementWithFallbackAsync(Connection connection,
-            ILEAdvertisingManager1 advManager, ObjectPath advPath, string serviceUuid)
+        /// or puts no instance on air. Manufacturer data uses Company ID 0xFFFF. Returns the
+        /// advertisement object that went on air; onRelease is handed to every attempt.
+        /// </summary>
+        private static async Task<LeAdvertisement> RegisterAdvertisementWithFallbackAsync(Connection connection,
+            ILEAdvertisingManager1 advManager, ObjectPath advPath, string serviceUuid,
+            Action<LeAdvertisement> onRelease)
         {
             // The three shapes are tried in order: service UUID plus manufacturer data, then
             // service UUID alone, then manufacturer data alone. The first shape that BlueZ accepts
@@ -233,7 +253,7 @@
                 {
                     // Every attempt reuses advPath, so the object from a failed attempt must be
                     // unexported in the catch before the next attempt can export at the same path.
-                    adv = new LeAdvertisement(advPath, spec);
+                    adv = new LeAdvertisement(advPath, spec, onRelease);
                     await connection.RegisterObjectAsync(adv).ConfigureAwait(false);
                     await advManager.RegisterAdvertisementAsync(advPath, new Dictionary<string, object>()).ConfigureAwait(false);
 
@@ -246,7 +266,7 @@
                         throw new InvalidOperationException(
                             "BlueZ accepted the advertisement but ActiveInstances is 0.");
                     }
-                    return;
+                    return adv;
                 }
                 catch (Exception ex)
                 {
@@ -447,10 +467,138 @@
             {
                 try { await adapter.SetAsync("Powered", true).ConfigureAwait(false); } catch { }
             }
-            // Discoverable and Pairable are each attempted separately, and failures are ignored,
-            // so a refusal of one still leaves the other attempted.
+            await EnableDiscoveryAsync(adapter).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Discoverable and Pairable are each attempted separately, and failures are ignored,
+        /// so a refusal of one still leaves the other attempted.
+        /// </summary>
+        private static async Task EnableDiscoveryAsync(IAdapter1 adapter)
+        {
             try { await adapter.SetAsync("Discoverable", true).ConfigureAwait(false); } catch { }
             try { await adapter.SetAsync("Pairable", true).ConfigureAwait(false); } catch { }
+        }
+
+        /// <summary>
+        /// Adapter PropertiesChanged handler. Powered=true starts a restore; Powered=false is only
+        /// logged, since BlueZ rejects registrations on an unpowered adapter.
+        /// </summary>
+        private void OnAdapterPropertiesChanged(PropertyChanges changes)
+        {
+            lock (_gate)
+            {
+                if (!_started) return;
+            }
+            foreach (var change in changes.Changed ?? Array.Empty<KeyValuePair<string, object>>())
+            {
+                if (change.Key != "Powered" || !(change.Value is bool on)) continue;
+                if (on) ScheduleRestore("adapter powered on");
+                else Log?.Invoke("BLE: adapter powered off; advertising stops until it powers on");
+            }
+        }
+
+        /// <summary>
+        /// Only a Release of the advertisement that is currently on air counts; objects torn down
+        /// by the fallback loop, a restore or Stop are ignored.
+        /// </summary>
+        private void OnAdvertisementReleased(LeAdvertisement adv)
+        {
+            lock (_gate)
+            {
+                if (!_started || !ReferenceEquals(_advertisement, adv)) return;
+            }
+            ScheduleRestore("advertisement released by BlueZ");
+        }
+
+        private void ScheduleRestore(string reason)
+        {
+            lock (_gate)
+            {
+                if (!_started) return;
+            }
+            Log?.Invoke("BLE: " + reason + "; restoring GATT application and advertisement");
+            _ = Task.Run(() => RestoreAsync());
+        }
+
+        /// <summary>
+        /// Re-registers the GATT application (AlreadyExists means BlueZ kept it) and replaces the
+        /// advertisement through the same fallback shapes StartAsync uses. Runs one at a time. A
+        /// powered-off adapter ends the attempt early; the next Powered=true change starts another.
+        /// </summary>
+        private async Task RestoreAsync()
+        {
+            await _restoreLock.WaitAsync().ConfigureAwait(false);
+            Connection connection = null;
+            try
+            {
+                ObjectPath adapterPath, appPath, advPath;
+                lock (_gate)
+                {
+                    if (!_started) return;
+                    connection = _connection;
+                    adapterPath = _adapterPath;
+                    appPath = _appPath;
+                    advPath = _advPath;
+                }
+
+                // Unlike StartAsync, recovery never powers the adapter on by itself, so an adapter
+                // switched off on purpose stays off.
+                var adapter = connection.CreateProxy<IAdapter1>("org.bluez", adapterPath);
+                object powered = null;
+                try { powered = await adapter.GetAsync("Powered").ConfigureAwait(false); } catch { }
+                if (powered is bool on && !on)
+                {
+                    Log?.Invoke("BLE: adapter is powered off; advertising resumes when it powers on");
+                    return;
+                }
+                await EnableDiscoveryAsync(adapter).ConfigureAwait(false);
+
+                try
+                {
+                    await connection.CreateProxy<IGattManager1>("org.bluez", adapterPath)
+                        .RegisterApplicationAsync(appPath, new Dictionary<string, object>()).ConfigureAwait(false);
+                    Log?.Invoke($"BLE: GATT application re-registered at {appPath}");
+                }
+                catch (DBusException ex) when (ex.ErrorName == "org.bluez.Error.AlreadyExists")
+                {
+                    // BlueZ kept the application across the power cycle.
+                }
+
+                LeAdvertisement old;
+                lock (_gate)
+                {
+                    if (!_started || !ReferenceEquals(_connection, connection)) return;
+                    // Cleared before the old object is unregistered, so a Release that BlueZ sends
+                    // for it is not taken as a new drop.
+                    old = _advertisement;
+                    _advertisement = null;
+                }
+                var advManager = connection.CreateProxy<ILEAdvertisingManager1>("org.bluez", adapterPath);
+                try { await advManager.UnregisterAdvertisementAsync(advPath).ConfigureAwait(false); } catch { }
+                try { if (old != null) connection.UnregisterObject(old); } catch { }
+
+                var advertisement = await RegisterAdvertisementWithFallbackAsync(connection, advManager, advPath,
+                    ServiceUuid.ToString("D").ToLowerInvariant(), OnAdvertisementReleased).ConfigureAwait(false);
+                lock (_gate)
+                {
+                    // After a Stop the connection is disposed, which drops this object as well.
+                    if (!_started || !ReferenceEquals(_connection, connection)) return;
+                    _advertisement = advertisement;
+                }
+                Log?.Invoke("BLE: advertisement restored (" + await CountActiveInstancesAsync(advManager).ConfigureAwait(false) + " active instance(s))");
+            }
+            catch (Exception ex)
+            {
+                // A restore cut short by Stop stays quiet.
+                bool running;
+                lock (_gate) running = _started && ReferenceEquals(_connection, connection);
+                if (running) Log?.Invoke("BLE: could not restore advertising: " + ex.Message);
+            }
+            finally
+            {
+                _restoreLock.Release();
+            }
         }
 
         public void Stop()
@@ -458,6 +606,7 @@
             Connection connection;
             ObjectPath adapterPath, appPath, advPath;
             Timer keepTimer;
+            IDisposable adapterWatch;
             // All references are cleared under the lock before any teardown. A second Stop returns
             // at the check, and callbacks that run after this point find _pipe null or _started
             // false.
@@ -474,10 +623,15 @@
                 _connection = null;
                 _sessionChar = _inputChar = _feedbackChar = null;
                 _pipe = null;
+                adapterWatch = _adapterWatch;
+                _adapterWatch = null;
+                _advertisement = null;
             }
 
             // A timer callback that is already in flight may still run, but it exits on _started.
             try { keepTimer?.Dispose(); } catch { }
+            // The adapter watch goes first so a power change during teardown starts no restore.
+            try { adapterWatch?.Dispose(); } catch { }
             if (connection == null) return;
             try
             {
@@ -525,6 +679,12 @@
         private GattCharacteristic _feedbackChar;
         private ClientPipe _pipe;
         private Timer _keepaliveTimer;
+        /// <summary>
+        /// The advertisement currently on air; a Release of any other object is ignored.
+        /// </summary>
+        private LeAdvertisement _advertisement;
+        private IDisposable _adapterWatch;
+        private readonly SemaphoreSlim _restoreLock = new SemaphoreSlim(1, 1);
         private Func<string> _getPassword;
         private bool _started;
         private bool _disposed;
@@ -806,11 +966,13 @@
 
         private readonly AdvertisementSpec _spec;
         private readonly IDictionary<string, object> _all;
-
-        public LeAdvertisement(ObjectPath objectPath, AdvertisementSpec spec)
+        private readonly Action<LeAdvertisement> _onRelease;
+
+        public LeAdvertisement(ObjectPath objectPath, AdvertisementSpec spec, Action<LeAdvertisement> onRelease = null)
         {
             ObjectPath = objectPath;
             _spec = spec;
+            _onRelease = onRelease;
             // The map always holds Type; optional keys are added only when non-empty, so BlueZ
             // never receives an empty array or map.
             _all = new Dictionary<string, object>
@@ -825,9 +987,14 @@
 
         public ObjectPath ObjectPath { get; }
         /// <summary>
-        /// BlueZ calls Release when it drops the advertisement; nothing needs freeing here.
-        /// </summary>
-        public Task ReleaseAsync() => Task.CompletedTask;
+        /// BlueZ calls Release when it drops the advertisement. Nothing needs freeing here, but the
+        /// owner is told so it can put a new advertisement on air; its exceptions are swallowed.
+        /// </summary>
+        public Task ReleaseAsync()
+        {
+            try { _onRelease?.Invoke(this); } catch { }
+            return Task.CompletedTask;
+        }
         /// <summary>
         /// A property that this shape omits, such as ServiceUUIDs in the third attempt, makes the
         /// lookup throw KeyNotFoundException.
